Checking whether a removed scanner is still installed does far more work than a yes/no answer needs. It builds the complete list of installed scanner entries, one string per device, before comparing a single one, and throws that list away afterwards. Every enumeration also copies the full native device text twice. Make the check look only as far as it must, without building a per-device list, and copy the device text once per enumeration. Answers, logging, the collected scanner list, the parsed devices and the release of the native session must stay as they are.

CheckRemoveDriver answers one question: does any installed entry equal the given deviceID? Today it gets there by calling EnumDevices(true) and then looping over lstDeviceRemove. The loop itself returns on the first match, which looks economical, but by then all the expensive managed work is finished. The early exit saves only a few comparisons.

The cost sits in the collecting branch. The native text is split on Constants.starSplit, which allocates an array and one string per device. Each of those is trimmed, which makes another string wherever there is surrounding whitespace, and is then added to a fresh list. For the removal check none of this is used after the call: one bool comes out and the rest is waste.

There is a second, smaller waste that every enumeration pays. The emptiness test calls sb.ToString() and, when it passes, the next statement calls sb.ToString() again. The builder starts at 1024 characters per device, so with several scanners the text can be sizeable, and it is copied whole twice. Reading it once into strDevicesInfo and testing that variable removes the second copy.

I do not want to oversell this. The native calls probably dominate the elapsed time of a check, and I leave them exactly as they are. What I can improve is the managed work and garbage around them, which grows with the number of devices. The check probably runs in response to device removal, where several may arrive close together, so keeping each one light is worthwhile.

The simplest idea would be to have EnumDevices stop collecting once it meets the wanted ID. That does not fit: its signature has no ID to look for, and its collecting mode must still produce the complete list for GetListScanner. A copy of the native sequence inside CheckRemoveDriver would work, but it would duplicate the count call, both failure logs, two catch blocks and the release. That is the sort of sequence I want in exactly one place.

So I give the native sequence its own private method, ReadDevicesInfo, which takes the mode flag and an Action<string>. It counts, fetches, logs and handles failures as now, and passes the text to the action when there is some. EnumDevices supplies an action that splits and then collects or parses; CheckRemoveDriver supplies one that searches. One delegate per enumeration is negligible next to what the check stops allocating.

Passing an action rather than returning the string is deliberate. Today GetScannerProperties runs inside the try, before the finally block calls NativeMethods.Release(). If the helper returned the text, parsing would happen after the release. Parsing probably makes native calls of its own, and I have no reason to gamble on whether they need the session. With the action invoked inside the try, the order stays count, fetch, process, release, and an exception raised while processing still reaches the same catch blocks.

HandleProcessCorruptedStateExceptions has to go with those catch blocks, because it applies to the method that contains the handler. It therefore sits on ReadDevicesInfo, and EnumDevices, which no longer has a handler, does without it. If the native side faults during a check, the exception is logged, the bool keeps its initial false, and CheckRemoveDriver returns false. That matches today, where the same fault leaves an empty list and the loop finds nothing.

The search is a small static method, ContainsDevice, that walks the text by index. It finds the next separator, narrows the range past whitespace at both ends, and compares only when the remaining length equals that of deviceID. The comparison is ordinal, as string.Equals is, so case still counts. char.IsWhiteSpace is the same notion of whitespace that Trim uses. The separators come in as a params char[] argument, so Constants.starSplit is passed in the same form the Split call accepts.

Take the text "A1| B2 |C3", writing the separator as a bar, and look for "B2". The present lines create "A1", " B2 " and "C3", trim the middle one into a further string, fill a three-element list, and return true at its second element. The new lines compare positions 0 to 2 and find a difference, move to position 3, find the next bar at 7, narrow the range to 4 up to 6, and return true. "C3" is never examined and no entry string is created.

The negative cases need the same care. For "b2" both versions return false because case differs, and for "B" both return false because the lengths differ. An empty or null deviceID gives false today, since empty entries are skipped and Equals(null) is false; ContainsDevice returns false for both at the start. That test runs inside the action, so the enumeration and its log lines still happen. A deviceID with outer whitespace never equals a trimmed entry in either version.

Index handling at the end of the text deserves attention. With "A1|" the walk reaches start 3, equal to the length, which IndexOfAny accepts and answers with -1. The final entry is then empty, cannot match a non-empty deviceID, and the next start of 4 ends the loop. Two adjacent separators give an empty range in the middle and are passed over in the same way.

One internal effect is that CheckRemoveDriver no longer replaces lstDeviceRemove. The program creates one ScannerCtrl and keeps it as its _scanManager, so the check, which runs on a pool thread, could until now swap that field while another call was about to read it. That is a welcome side effect rather than the aim. The header comment says that both readers depend on the field being refilled, so it needs correcting. I leave Split and Trim in EnumDevices, because there every entry really is needed as a string.

A test should pin down ContainsDevice's results through CheckRemoveDriver if the native layer can be substituted, which still has to be checked. Useful cases are a match in the first, middle and last entry, an entry padded with whitespace, a case mismatch, a deviceID that is only a prefix of an entry, empty and null deviceIDs, and a trailing separator. For EnumDevices, collecting mode should still yield every trimmed entry in order, empty ones included, and release should follow processing once per call, also after a failed count.

@@ -3,9 +3,10 @@
  * EnumDevices asks for the device count and fetches one delimited string describing all devices,
  * then splits it per device. In collecting mode it stores the raw entries in lstDeviceRemove.
  * Otherwise it parses each entry into ScannerProperties and builds a WSD or non-WSD device from
- * it. CheckRemoveDriver and GetListScanner run the collecting mode and then read lstDeviceRemove,
- * so they depend on EnumDevices refilling that field first. The native session is released after
- * each enumeration, including failed ones.
+ * it. GetListScanner runs the collecting mode and then reads lstDeviceRemove, so it depends on
+ * EnumDevices refilling that field first. CheckRemoveDriver searches the native string in place
+ * and leaves that field alone. Both go through ReadDevicesInfo, which releases the native session
+ * after each enumeration, including failed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,27 @@
     private List<string> lstDeviceRemove;
 
     /// <summary>
+    /// Runs one native enumeration and hands its delimited string to useDevicesInfo while the
+    /// native session is still open. The action is not called when there is nothing to read.
     /// The attribute lets the AccessViolationException handler below catch faults raised in native
     /// code, which the runtime would otherwise not deliver to a managed catch block.
     /// </summary>
+    /// <param name="isRemoveDevice">true: ask the native side for the collecting mode</param>
+    /// <param name="useDevicesInfo">receives the string describing all devices</param>
     [HandleProcessCorruptedStateExceptions]
-    public override List<DocumentDevicePortalLibrary.Model.Device.LogicalDevice> EnumDevices(bool isRemoveDevice = false)
-    {
-      lstDeviceRemove = new List<string>();
-      List<DocumentDevicePortalLibrary.Model.Device.LogicalDevice> lstLogicalDevice = new List<DocumentDevicePortalLibrary.Model.Device.LogicalDevice>();
+    private void ReadDevicesInfo(bool isRemoveDevice, Action<string> useDevicesInfo)
+    {
       try
       {
         string strDevicesInfo = string.Empty;
         int deviceCount = 0;
         bool result = NativeMethods.WiaGetNumDevices(ref deviceCount, false);
-        // A failed count or zero devices returns an empty list, and the finally block still
-        // releases the native session.
+        // A failed count or zero devices ends here without calling the action, and the finally
+        // block still releases the native session.
         if (!result || deviceCount == 0)
         {
           Logger.WriteInfo(LogMessage.RESULT_WIA_GET_NUM_DEVICE);
-          return lstLogicalDevice;
+          return;
         }
         Logger.WriteInfo(LogMessage.WIA_GET_NUM_DEVICE_COUNT, deviceCount);
 
@@ -58,14 +61,41 @@
         // holds all devices separated by Constants.starSplit.
         StringBuilder sb = new StringBuilder(deviceCount * 1024);
         result = NativeMethods.EnumerateDevices(sb, isRemoveDevice, deviceCount);
-        if (!result || string.IsNullOrEmpty(sb.ToString()))
+        strDevicesInfo = sb.ToString();
+        if (!result || string.IsNullOrEmpty(strDevicesInfo))
         {
           Logger.WriteInfo(LogMessage.RESULT_WIA_ENUMERATE_DEVICE);
-          return lstLogicalDevice;
-        }
-
-        strDevicesInfo = sb.ToString();
-        string[] lstDevice = strDevicesInfo.Split(Constants.starSplit);
+          return;
+        }
+
+        useDevicesInfo(strDevicesInfo);
+      }
+      catch (AccessViolationException ex)
+      {
+        Logger.WriteError(ex);
+      }
+      catch (System.Exception ex)
+      {
+        Logger.WriteError(ex);
+      }
+      finally
+      {
+        NativeMethods.Release();
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the scanners, either collecting the raw entries or building the devices.
+    /// </summary>
+    /// <param name="isRemoveDevice">true: only fill lstDeviceRemove and return an empty list</param>
+    /// <returns>the devices built from the entries, empty when the enumeration fails</returns>
+    public override List<DocumentDevicePortalLibrary.Model.Device.LogicalDevice> EnumDevices(bool isRemoveDevice = false)
+    {
+      lstDeviceRemove = new List<string>();
+      List<DocumentDevicePortalLibrary.Model.Device.LogicalDevice> lstLogicalDevice = new List<DocumentDevicePortalLibrary.Model.Device.LogicalDevice>();
+      ReadDevicesInfo(isRemoveDevice, devicesInfo =>
+      {
+        string[] lstDevice = devicesInfo.Split(Constants.starSplit);
 
         // In collecting mode each entry is only trimmed and stored as is, with no field parsing.
         if (isRemoveDevice)
@@ -79,19 +109,7 @@
         {
           lstLogicalDevice = GetScannerProperties(lstDevice);
         }
-      }
-      catch (AccessViolationException ex)
-      {
-        Logger.WriteError(ex);
-      }
-      catch (System.Exception ex)
-      {
-        Logger.WriteError(ex);
-      }
-      finally
-      {
-        NativeMethods.Release();
-      }
+      });
 
       return lstLogicalDevice;
     }
@@ -107,16 +125,60 @@
       // equals deviceID exactly, with case counting.
       return await Task.Run(() =>
       {
-        EnumDevices(true);
-        foreach (string id in lstDeviceRemove)
-        {
-          if (!string.IsNullOrEmpty(id) && id.Equals(deviceID))
-          {
-            return true;
-          }
-        }
+        bool isInstalled = false;
+        ReadDevicesInfo(true, devicesInfo =>
+        {
+          isInstalled = ContainsDevice(devicesInfo, deviceID, Constants.starSplit);
+        });
+        return isInstalled;
+      });
+    }
+
+    /// <summary>
+    /// Looks for an entry that equals deviceID once surrounding whitespace is ignored. The entries
+    /// are compared inside devicesInfo, so no string is created for them, and the search stops at
+    /// the first match.
+    /// </summary>
+    /// <param name="devicesInfo">the delimited string describing all devices</param>
+    /// <param name="deviceID">the ID to look for; null or empty never matches</param>
+    /// <param name="separators">the characters that separate two entries</param>
+    /// <returns>true: an entry equals deviceID</returns>
+    private static bool ContainsDevice(string devicesInfo, string deviceID, params char[] separators)
+    {
+      if (string.IsNullOrEmpty(deviceID))
+      {
         return false;
-      });
+      }
+
+      int start = 0;
+      while (start <= devicesInfo.Length)
+      {
+        int end = devicesInfo.IndexOfAny(separators, start);
+        if (end < 0)
+        {
+          end = devicesInfo.Length;
+        }
+
+        // Narrow the range [first, last) the way Trim would.
+        int first = start;
+        int last = end;
+        while (first < last && char.IsWhiteSpace(devicesInfo[first]))
+        {
+          first++;
+        }
+        while (last > first && char.IsWhiteSpace(devicesInfo[last - 1]))
+        {
+          last--;
+        }
+
+        if (last - first == deviceID.Length
+            && string.CompareOrdinal(devicesInfo, first, deviceID, 0, deviceID.Length) == 0)
+        {
+          return true;
+        }
+        start = end + 1;
+      }
+      return false;
     }
 
     /// <summary>
